The shaping row always lays out the sort, group and filter panes, even when a list supplies only one or two of the modules behind them. An unused pane still takes its full share, and in the wide layout a large strip stays empty even with all three in use. Only panes whose module is set should take up room, whether it is set or cleared before or after the control is on screen. Sort and group should divide all the width beside the 300 pixel filter pane. Fewer panes should go side by side sooner; all three should still switch above 1600. A lone pane stays stacked.

The three module properties are declared nullable, so a list that only sorts and filters can legitimately leave the grouping one empty. The layout code never looks at them. ChangeStackPanelSize receives a width, compares it with 1600, and then assigns widths to SortPane, GroupPane and FilterPane unconditionally. That is the root of the problem: the sizing depends on one number and ignores which panes have anything to work with.

The wide branch has a second weakness in its arithmetic. It takes 350 off the width, which covers the 300 of the filter pane plus 50 of slack, and then divides the remainder by 3. Only two panes draw on that remainder, because the filter pane has already been paid for. One third of it is therefore never handed to anything.

Numbers make this plain. At a width of 1900 with all three modules set, the present code gives sort and group (1900 - 350) / 3, about 516.7 each, and filter 300. That adds up to roughly 1333, leaving about 567 pixels blank. Dividing by the two panes that really stretch gives 775 each, so the three panes fill 1850 and only the intended 50 stays free.

The missing-module case is worse. Take a width of 1200 with sorting and filtering but no grouping. Today 1200 is not above 1600, so the panes stack: sort gets 1190, the unused group pane also gets 1190, and filter gets 300. What I want is the group pane gone, and sort and filter next to each other, because two panes fit comfortably there. Under the new rule sort gets 1200 - 350 = 850 and filter keeps 300.

That means the fixed 1600 can no longer be the switching point for every combination, but it has to remain the switching point when all three are in use. With the corrected division, a width of 1600 corresponds to (1600 - 350) / 2 = 625 per stretching pane. I take that 625 as the width each stretching pane must exceed, and derive the threshold as the reserved width plus 625 per stretching pane. Three panes give 350 + 1250 = 1600 again, with the same strict comparison, so exactly 1600 still stacks.

The other combinations follow from the same formula. Sort or group together with filter switches above 350 + 625 = 975. Sort and group without filter reserve only the 50, so they switch above 1300, and at 1400 each gets 675. I prefer this to a table of separate breakpoints, which would be three more numbers to keep in step whenever the filter width or the slack changes.

A single pane needs its own rule, because side by side means nothing with one pane. If I let the formula decide, a lone sort pane would move to the horizontal branch above 675, lose its vertical scroll bar and gain a horizontal one for no benefit. So the side by side layout also requires more than one pane in use. This protects the division too: two or more panes always include at least one of sort and group, so the stretching count cannot be zero when it is used as a divisor. With no module at all, all three panes collapse and the stacked branch runs harmlessly.

The stacked branch itself keeps its sizes. It still leaves 10 pixels off the width, caps the filter pane at 300 and centres it below 620. I only let the cap share the constant used by the wide layout, so the filter width is stated once, and note in the comment that a lone pane ends up there whatever the width.

Hiding a pane is a matter of Visibility rather than a width of zero. A collapsed element drops out of the panel's layout entirely, whereas a zero-width one can still contribute a margin or a height in the vertical orientation. The widths can then be assigned to all three panes as they are now, since a width on a collapsed pane has no effect, and it is recomputed before the pane comes back.

The decision has to be refreshed when a module arrives late. At present the sizing runs only from the size handler, and the module properties are plain auto-properties, so a module set after the first layout would leave its pane hidden until the user happened to resize the window. That would be a regression for any host that assigns modules after loading data. The setters therefore have to lay out the panes again, and the same goes for clearing a module.

To do that the control must know the width it was last laid out with. I store the one the size handler passes on instead of reading ActualWidth from the control, because the handler belongs to the main grid and the two widths may differ if there is padding or a border between them. Before the first size change the stored value is zero, and the setters then do nothing; the first size change sees the modules and produces the right layout. Setting three modules in succession after that runs the sizing three times, which is cheap enough not to need batching.

I write the setters out explicitly instead of relying on the weaver's naming convention for change callbacks. The class already uses the attribute that adds change notification, and it handles properties with a backing field, so bindings should keep being told about new modules. An explicit call in the setter is easier to follow than a method nobody appears to invoke. The property names, types and public getters stay as they are, which matters because the generated XAML type information reads GroupingPropertyModule from this class.

Hosts will notice some differences, all of them asked for. Sort and group become wider in the wide layout, a pane without a module disappears, and a list with two panes goes side by side earlier. The markup still has to be checked for an existing visibility binding on any of the panes, since code that sets the property directly would compete with it. The toggle button is probably still usable when no module is set and would open an empty row; I leave that alone because it is a separate question about the button.

A test needs a UI thread, but the cases worth pinning are few. With all modules set, 1600 stacks and 1900 gives 775, 775 and 300. With no grouping module, 975 stacks and 1200 gives 850 and 300 with the group pane collapsed. A lone sort pane at 1900 stays stacked at 1890. Finally, assigning the grouping module at an unchanged width of 1900 must bring its pane back and shrink sort from 1550 to 775 without any resize.

@@ -16,6 +16,26 @@
 [PropertyChanged.AddINotifyPropertyChangedInterface]
 public sealed partial class SortContainer : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The width of the filter pane, which does not stretch along with the other panes
+    /// </summary>
+    private const double FilterPaneWidth = 300;
+
+    /// <summary>
+    /// The width every stretching pane has to exceed before the panes are placed side by side
+    /// </summary>
+    private const double MinStretchingPaneWidth = 625;
+
+    /// <summary>
+    /// The width that is left free when the panes are placed side by side
+    /// </summary>
+    private const double SideBySideMargin = 50;
+
+    private FilterablePropertyModule? _filterablePropertyModule;
+    private GroupingPropertyModule? _groupingPropertyModule;
+    private double _lastWidth;
+    private SortablePropertyModule? _sortablePropertyModule;
+
     public SortContainer()
     {
         InitializeComponent();
@@ -34,13 +54,31 @@
 
     /// <summary>
     /// Property containing all the dimensions the SortPane is to be sorting, must be Set before SortablePaneController will work.
-    /// </summary>
-    public FilterablePropertyModule? FilterablePropertyModule { get; set; }
+    /// The FilterPane only takes up room while this is set.
+    /// </summary>
+    public FilterablePropertyModule? FilterablePropertyModule
+    {
+        get => _filterablePropertyModule;
+        set
+        {
+            _filterablePropertyModule = value;
+            RefreshPanes();
+        }
+    }
 
     /// <summary>
     /// Property containing all the dimensions the GroupPane is to be groupting, must be set before SortablePaneController will work.
-    /// </summary>
-    public GroupingPropertyModule? GroupingPropertyModule { get; set; }
+    /// The GroupPane only takes up room while this is set.
+    /// </summary>
+    public GroupingPropertyModule? GroupingPropertyModule
+    {
+        get => _groupingPropertyModule;
+        set
+        {
+            _groupingPropertyModule = value;
+            RefreshPanes();
+        }
+    }
 
     /// <summary>
     /// A duplicate of the main content of the primary element using this container
@@ -60,8 +98,17 @@
 
     /// <summary>
     /// Property containing all the dimensions the SortPane is to be sorting, must be Set before SortablePaneController will work.
-    /// </summary>
-    public SortablePropertyModule? SortablePropertyModule { get; set; }
+    /// The SortPane only takes up room while this is set.
+    /// </summary>
+    public SortablePropertyModule? SortablePropertyModule
+    {
+        get => _sortablePropertyModule;
+        set
+        {
+            _sortablePropertyModule = value;
+            RefreshPanes();
+        }
+    }
 
     /// <summary>
     /// The height of the sortrow
@@ -98,18 +145,25 @@
 
     private void ChangeStackPanelSize(double width)
     {
-        if (width > 1600)
+        ShowPanesInUse();
+
+        var stretchingPaneCount = CountStretchingPanes();
+        // The filter pane has a fixed width, so it is taken off before the others divide the rest.
+        var reservedWidth = FilterablePropertyModule != null
+            ? SideBySideMargin + FilterPaneWidth
+            : SideBySideMargin;
+        if (FitsSideBySide(width, stretchingPaneCount, reservedWidth))
         {
             MainPanel.Orientation = Orientation.Horizontal;
             ScrollContainer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             ScrollContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            // Wide layout puts the panes side by side: sort and group share the width left after
-            // reserving 350, and filter stays at 300. For example, 1900 gives (1900 - 350) / 3 ≈
-            // 516.7 each.
-            var paneWidth = (width - 350) / 3;
+            // Wide layout puts the panes side by side: sort and group divide all the width that is
+            // not reserved, and filter stays at 300. For example, 1900 with all three panes gives
+            // (1900 - 350) / 2 = 775 each, and 1550 for sort when there is no group pane.
+            var paneWidth = (width - reservedWidth) / stretchingPaneCount;
             SortPane.Width = paneWidth;
             GroupPane.Width = paneWidth;
-            FilterPane.Width = 300;
+            FilterPane.Width = FilterPaneWidth;
             FilterPane.HorizontalAlignment = HorizontalAlignment.Left;
         }
         else
@@ -117,15 +171,58 @@
             MainPanel.Orientation = Orientation.Vertical;
             ScrollContainer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             ScrollContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            // A pane on its own is always laid out here, whatever the width.
             // Stacked layout leaves a 10 pixel margin and caps filter at 300. For example, 500
             // gives 490, 490 and 300, while 250 gives 240 for all three, centred because it is
             // below 620.
             var paneWidth = width - 10;
             SortPane.Width = paneWidth;
             GroupPane.Width = paneWidth;
-            FilterPane.Width = paneWidth > 300 ? 300 : paneWidth;
+            FilterPane.Width = paneWidth > FilterPaneWidth ? FilterPaneWidth : paneWidth;
             FilterPane.HorizontalAlignment = width < 620 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         }
+    }
+
+    /// <summary>
+    /// Counts the panes in use that divide the available width, the filter pane is not one of them
+    /// </summary>
+    private int CountStretchingPanes()
+    {
+        var count = SortablePropertyModule != null ? 1 : 0;
+        return GroupingPropertyModule != null ? count + 1 : count;
+    }
+
+    /// <summary>
+    /// Checks if there is more than one pane in use and enough width to place them next to each other.
+    /// With all three panes in use this is the case above 1600.
+    /// </summary>
+    private bool FitsSideBySide(double width, int stretchingPaneCount, double reservedWidth)
+    {
+        var paneCount = FilterablePropertyModule != null ? stretchingPaneCount + 1 : stretchingPaneCount;
+        return paneCount > 1 && width > reservedWidth + stretchingPaneCount * MinStretchingPaneWidth;
+    }
+
+    /// <summary>
+    /// Lays the panes out again after a module has been set or cleared
+    /// </summary>
+    private void RefreshPanes()
+    {
+        // Before the first size change there is no width to work with, MainGridOnSizeChanged
+        // takes care of the panes once there is.
+        if (_lastWidth > 0)
+        {
+            ChangeStackPanelSize(_lastWidth);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panes that have a module and collapses the others
+    /// </summary>
+    private void ShowPanesInUse()
+    {
+        SortPane.Visibility = SortablePropertyModule != null ? Visibility.Visible : Visibility.Collapsed;
+        GroupPane.Visibility = GroupingPropertyModule != null ? Visibility.Visible : Visibility.Collapsed;
+        FilterPane.Visibility = FilterablePropertyModule != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
@@ -152,7 +249,8 @@
         }
         
         // Runs on every size change, whichever top row is shown.
-        ChangeStackPanelSize(e.NewSize.Width);
+        _lastWidth = e.NewSize.Width;
+        ChangeStackPanelSize(_lastWidth);
     }
 
     private void SortButtonOnClick(object sender, RoutedEventArgs e)
